The two texts of a BITS error, its description and its context description, can only be read in the current thread's UI language. A program that logs in one language and displays in another has to switch the thread's culture around each read. If the text cannot be supplied in that language, the read ends in a job failure and the user learns nothing about the transfer error.

Callers should be able to ask for either text in a language they choose. Any read, including through the existing properties, should fall back to a related language, then to the system's installed one. If none works, the failure for the language first asked for is reported as today.

Description and ContextDescription each make one COM call, and both pass the LCID of Thread.CurrentThread.CurrentUICulture as the language. That hard-wires two decisions into the getters. The caller has no say in the language except by changing the thread's culture, and there is exactly one attempt. If that attempt raises a COMException, the exception goes straight to the parent job's ThrowBitsException.

The first decision hurts any program with more than one audience for the same error. A log is most useful in one fixed language, while a dialog should follow the user. Today such a program must assign CurrentUICulture, read the property and restore the old value, and it must do so safely even when the read throws. That is a lot of ceremony for an argument that the COM methods already accept.

The second decision hurts at the worst moment. Someone reads these properties because a transfer has already gone wrong, and the text is what explains it. If the service has no text for the thread's language, the reader gets a second failure, about the language, in place of the explanation of the first. A text in another language is far more useful than that.

An example shows the gap. Suppose the thread's UI culture is de-AT, whose LCID is 3079, and the service cannot supply that language. Under the present lines Description calls GetErrorDescription with 3079, catches the COMException and hands it to ThrowBitsException. With the new lines the same read asks for 3079, then for the parent culture de with LCID 7, then for CultureInfo.InstalledUICulture, which is 1033 on an en-US system. The first of these that succeeds is returned.

A culture without an LCID of its own is a similar case. Modern .NET reports 4096 for such cultures, and en-DE is one of them on many systems. The present getters pass 4096 on, and the service probably has no text under that number. The new lines still try 4096 first, but then move to en with LCID 9, which at least names a real language.

For the choice of language I want two public methods, GetDescription and GetContextDescription, each taking a CultureInfo. A settable language property on BitsError would also work, but it would add state that changes what another reader of the same object gets. A method argument keeps the choice at the call that needs it. I take a CultureInfo and not a raw number because the Parent chain is what makes a sensible fallback possible, and because the getters already start from a culture.

The two properties stay and simply call the new methods with the thread's UI culture. Their first request is therefore the same as today, with the same LCID, and when it succeeds the caller gets the same string. Only the failing case changes, and it changes in the way the task asks for. Code that reads the properties keeps compiling because their names and types do not move.

The order of languages deserves care. The requested culture always comes first, even if it is the invariant culture, because a thread may run with that culture today and its LCID, 127, is what the getter passes now. After that I follow Parent until it reaches the invariant culture, which I leave out as a fallback because it names no language. The installed UI culture comes last, unless it is already in the list. The walk ends because every parent chain finishes at the invariant culture, and the invariant culture is its own parent.

I considered falling back only on the specific HRESULTs that mean a missing language. That would avoid pointless retries when the service itself is unreachable, but it would need a list of codes, and the code here gives no evidence of which ones the service returns. A list that misses one code would silently bring back the present behaviour. Trying the next language after any COMException is more robust, and the price is a few extra calls on a path that has already failed. For de-AT on an en-US system that is three calls at most.

If every language fails, one exception still has to go to ThrowBitsException. I keep the first one, because it belongs to the language the caller asked for and is the one the job receives today. The last one would describe a fallback that the caller never mentioned. If ThrowBitsException returns instead of throwing, the result is an empty string, which is also what the getters give now.

The retry loop should exist only once, because the two texts differ only in the COM method they call. I use a small private delegate for that step, with one reader method for each text. The readers let a COMException through, and the loop is the only place that catches it. A boolean parameter that selects the COM method would be shorter, but it would be harder to read at the call. The readers call the COM methods with the same argument forms as the present getters, so nothing is assumed about the interface beyond what already compiles.

The new methods can receive a null culture, which the properties never pass. I reject it with an ArgumentNullException before any COM call is made. Treating null as the thread's culture would hide a caller's mistake, and the properties already cover that wish. Exceptions other than COMException pass through untouched, as they do now, so the fallback reacts only to the kind of failure the getters already handle.

The comment at the top of the source says that a COMException from any call is passed to the parent job. That stops being true for the descriptions, since a failure is dropped when a later language works, so the comment has to describe the fallback. The remark about the thread's culture in Description stays correct and remains useful, because the property still follows that culture. The summaries of both properties should also say that the language may differ from the one wanted.

A test needs a fake IBackgroundCopyError that records the language numbers and fails for chosen ones. With 3079 failing and 7 succeeding, it should see exactly those two requests in that order and get the text for 7. With the first request succeeding, it should see a single request. With every request failing, the exception that reaches the parent should be the one raised for 3079. The same cases should run for the context description, so that a mix-up between the two COM methods is caught, and a null culture should cause no request at all.

@@ -1,13 +1,18 @@
 /*
  * Wraps one IBackgroundCopyError COM object that belongs to a BitsJob and exposes its parts as
  * properties. Every getter makes a fresh call to the COM object, so no value is cached and each
- * read crosses the interop boundary again. A COMException from any call is passed to the parent
- * job's ThrowBitsException. The getter's fallback value (empty string, null, UnknownError or 0) is
- * reached only if that method returns instead of throwing.
+ * read crosses the interop boundary again. The two descriptions can also be read in a language that
+ * the caller chooses. When a description cannot be read in the wanted language, related languages
+ * and then the installed UI language are tried, and only if all of them fail is the first
+ * COMException passed to the parent job's ThrowBitsException. A COMException from any other call is
+ * passed there directly. The fallback value (empty string, null, UnknownError or 0) is reached only
+ * if that method returns instead of throwing.
  */
 namespace Torvolio.PrilaZo.Bits
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading;
     using System.Runtime.InteropServices;
 
@@ -16,6 +21,11 @@
         #region Private Members
         private IBackgroundCopyError    _backgroundCopyError;
         private BitsJob                 _parent;
+
+        /// <summary>
+        /// Reads one text of the error in the given language and lets a COMException through.
+        /// </summary>
+        private delegate string DescriptionReader(CultureInfo language);
         #endregion
 
         #region Construction
@@ -37,51 +47,29 @@
         #region Public Properties
 
         /// <summary>
-        /// Error description.
+        /// Error description in the current thread's UI language, or in a fallback language when
+        /// it cannot be read in that one.
         /// </summary>
         public string Description
         {
             get
             {
-                string description = string.Empty;
-
-                try 
-                {
-                    // The description is requested in the language of the current thread's UI
-                    // culture, so the same error can read differently on threads with different
-                    // cultures.
-                    this._backgroundCopyError.GetErrorDescription(Convert.ToUInt32(Thread.CurrentThread.CurrentUICulture.LCID), out description);
-
-                }
-                catch( COMException exp )
-                {
-                    this._parent.ThrowBitsException(exp);
-                }
-
-                return description;
-            }
-        }
-
-        /// <summary>
-        /// Error context.
+                // The description is requested in the language of the current thread's UI
+                // culture, so the same error can read differently on threads with different
+                // cultures.
+                return this.GetDescription(Thread.CurrentThread.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Error context in the current thread's UI language, or in a fallback language when it
+        /// cannot be read in that one.
         /// </summary>
         public string ContextDescription
         {
             get
             {
-                string description = string.Empty;
-
-                try 
-                {
-                    this._backgroundCopyError.GetErrorContextDescription(Convert.ToUInt32(Thread.CurrentThread.CurrentUICulture.LCID), out description);
-
-                }
-                catch( COMException exp )
-                {
-                    this._parent.ThrowBitsException(exp);
-                }
-
-                return description;
+                return this.GetContextDescription(Thread.CurrentThread.CurrentUICulture);
             }
         }
 
@@ -189,5 +177,98 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Error description in the language of the given culture, or in a fallback language when
+        /// it cannot be read in that one.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            return this.ReadWithFallback(culture, new DescriptionReader(this.ReadDescription));
+        }
+
+        /// <summary>
+        /// Error context in the language of the given culture, or in a fallback language when it
+        /// cannot be read in that one.
+        /// </summary>
+        public string GetContextDescription(CultureInfo culture)
+        {
+            return this.ReadWithFallback(culture, new DescriptionReader(this.ReadContextDescription));
+        }
+        #endregion
+
+        #region Private Methods
+
+        private string ReadDescription(CultureInfo language)
+        {
+            string description = string.Empty;
+
+            this._backgroundCopyError.GetErrorDescription(Convert.ToUInt32(language.LCID), out description);
+
+            return description;
+        }
+
+        private string ReadContextDescription(CultureInfo language)
+        {
+            string description = string.Empty;
+
+            this._backgroundCopyError.GetErrorContextDescription(Convert.ToUInt32(language.LCID), out description);
+
+            return description;
+        }
+
+        private string ReadWithFallback(CultureInfo culture, DescriptionReader reader)
+        {
+            if ( culture == null )
+                throw new ArgumentNullException("culture");
+
+            COMException firstFailure = null;
+
+            foreach ( CultureInfo language in GetLanguages(culture) )
+            {
+                try
+                {
+                    return reader(language);
+                }
+                catch( COMException exp )
+                {
+                    // The first failure belongs to the language the caller asked for, so it is
+                    // the one to report if no other language works either.
+                    if ( firstFailure == null )
+                        firstFailure = exp;
+                }
+            }
+
+            this._parent.ThrowBitsException(firstFailure);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Languages to try, in order: the given culture, its parents and the installed UI culture.
+        /// </summary>
+        private static List<CultureInfo> GetLanguages(CultureInfo culture)
+        {
+            List<CultureInfo> languages = new List<CultureInfo>();
+
+            languages.Add(culture);
+
+            // Every parent chain ends at the invariant culture, which names no language.
+            CultureInfo parent = culture.Parent;
+
+            while ( !parent.Equals(CultureInfo.InvariantCulture) )
+            {
+                languages.Add(parent);
+                parent = parent.Parent;
+            }
+
+            if ( !languages.Contains(CultureInfo.InstalledUICulture) )
+                languages.Add(CultureInfo.InstalledUICulture);
+
+            return languages;
+        }
+        #endregion
     }
 }
